Removing several condition rows is tedious: the list only reacts to the Remove button, and after each removal the list is rebuilt with nothing selected, so every further row needs a new click on the row and another click on the button. The Delete key should remove the selected row, and after a removal the row that moves into its place should be selected so removals can continue straight away.

Today the only way to drop a single condition is buttonRemove_Click. It takes listBoxConditions.SelectedItem as a UDFCondition, returns when nothing is selected, and otherwise sends CfgUDFCommands.CmdRemove with the row's Id through ExecuteAndRefresh. ExecuteAndRefresh re-reads the list, and when the re-read answers OK, ParseConditionList clears the list box before filling it again, so the selection is gone after such a removal. The list box has no key handling, so pressing Delete on a selected row does nothing.

I keep the removal logic in one place, a private method holding what buttonRemove_Click does now, and call it from both the button and a new KeyDown handler on listBoxConditions. Sending the command from the key handler through a duplicate copy of the logic would let the two drift apart. The handler reacts only to Delete without modifiers and marks the event handled. I hook it up in InitializeComponent next to the other list box settings, the same way the buttons' Click handlers are wired. Hooking up SelectedIndexChanged or enabling the Remove button only with a selection would be a separate change and is not needed here.

For the follow-up selection I record SelectedIndex before the call and, once ExecuteAndRefresh returns, set SelectedIndex to the smaller of that index and the new last index, provided the list still has rows. Example: rows "3> x", "7> y", "9> z" with index 1 selected. Delete sends the removal for Id "7"; if the re-read returns rows 3 and 9, index 1 is selected again and now shows "9> z", so a second Delete removes it. Removing index 2 of three rows leaves two rows and selects index 1, the new last row. Removing the only row leaves an empty list and nothing is selected, which is why the count check comes first. Today the same first removal leaves all rows unselected and a Delete press has no effect.

The failure cases still behave sensibly. If the re-read does not answer OK, ExecuteAndRefresh leaves the list untouched, so the stored index equals the current selection and setting it changes nothing. If the removal fails but the re-read succeeds, the list is rebuilt and the same position is selected again, most likely the same row. The error message is still shown by ExecuteAndRefresh before the selection is set. The one change a button user will notice is that a row stays selected after pressing Remove, which matches the purpose.

A test should give ExecuteAtCommand a stand-in that answers OK and returns three rows, then two, select index 1, trigger the removal and check that the command carries Id "7" and that SelectedIndex is 1 afterwards. It should also check that removing the last remaining row leaves SelectedIndex at -1, and that a Delete press with nothing selected sends nothing.

@@ -110,6 +110,7 @@
             this.listBoxConditions.Name = "listBoxConditions";
             this.listBoxConditions.Size = new System.Drawing.Size(337, 134);
             this.listBoxConditions.TabIndex = 0;
+            this.listBoxConditions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxConditions_KeyDown);
             // 
             // buttonRemove
             // 
@@ -605,6 +606,25 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedCondition();
+        }
+
+        private void listBoxConditions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does the same as the Remove button for the selected row.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RemoveSelectedCondition();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row and then selects the row that took its place, or the new last
+        /// row, so the next row can be removed right away.
+        /// </summary>
+        private void RemoveSelectedCondition()
+        {
             UDFCondition condition = listBoxConditions.SelectedItem as UDFCondition;
             // With no row selected, nothing is sent.
             if (condition == null)
@@ -612,7 +632,14 @@
                 return;
             }
 
+            int index = listBoxConditions.SelectedIndex;
             ExecuteAndRefresh(CfgUDFCommands.CmdRemove(condition.Id));
+
+            // The re-read empties the list box, so the selection is set again afterwards.
+            if (listBoxConditions.Items.Count > 0)
+            {
+                listBoxConditions.SelectedIndex = Math.Min(index, listBoxConditions.Items.Count - 1);
+            }
         }
 
         private void buttonRemoveAll_Click(object sender, EventArgs e)
